When the movie select panel is shown again after a movie has been launched from it, it comes back on the right page but has no memory of which movie was played. A controller player has to steer back to that movie each time, which is tedious when replaying one or working through a level's movies in order. When the panel becomes visible on the remembered page, focus should return to the movie last launched, provided it can still be selected. If other code resets the remembered page, the remembered movie should be forgotten too.

Launching a movie stores exactly one thing about where the player was: savedPage takes the value of selectedPage just before LoadLevel. When the panel becomes visible again, OnVisible hands that number to SetMovieSelection and does nothing more. The page survives, but the pane and the slot that the player pressed do not, so nothing in OnVisible can bring focus back to the movie. SetMovieSelection receives only a page, and it probably settles focus on the previous or next button, which suits paging but not returning.

The missing information is already at hand at launch. The press handler knows the pane index i and the slot idx of the pressed button, so I keep both next to the page, static like savedPage, because the panel instance probably does not survive loading the movie. Both start at -1, meaning that no movie has been launched yet. I prefer the two indices to a reference to the button itself: a static reference to a scene object could be dead after a reload, while the indices can be looked up again in the new instance's movieLevels.

The focus step belongs in OnVisible, after SetMovieSelection, and not inside SetMovieSelection. That method takes an arbitrary page, and paging probably goes through it too. If it always jumped to the remembered movie, a player flicking past that page would have focus pulled off the paging button. Putting the step last in OnVisible also means that it has the final word over whatever focus the page setup chose.

The reset needs care. The chapter select panel assigns 0 to MainMenuMovieSelect.savedPage, which means that the movie panel should start afresh. Suppose the last movie came from movieLevels[1], slot 0. That pane belongs to page 0, so with the indices merely stored beside the field, the reset would still leave focus jumping to that movie. I therefore turn savedPage into a static property of the same name and type, whose setter also puts both indices back to -1. The assignment in chapter select compiles unchanged and gets a full reset. This makes order matter in the press handler: the page has to be assigned first and the two indices after it, or the setter would wipe them, so a comment there says so.

As an example, take the third button, slot 2, of movieLevels[5], launched from page 2. Today savedPage becomes 2, and on return OnVisible calls SetMovieSelection(2) and stops. With the change, savedLevelIdx is 5 and savedSlotIdx is 2 as well. On return 5 / 2 gives 2, which equals selectedPage, so focus goes to movieLevels[5].buttons[2]. In the chapter select case, savedLevelIdx is -1 after the reset, the new method returns at its first check, and the panel opens with the focus that SetMovieSelection gave it.

The static values are shared by every instance, so I cannot assume that they fit the one being shown. The pane index is checked against movieLevels.Length, its page is checked against selectedPage, and the slot is checked against the pane's buttons. The page comparison relies on two panes per page, which the header comment already states as the layout.

The movie may also have stopped being selectable, for example if a different save is in use. I only move focus when the button's object is active in itself and its interactable flag is set. I use activeSelf and the plain flag because the panel or a parent group may still be fading in when OnVisible runs, and that should not cancel the focus. It still has to be checked that MovieLevel marks unavailable movies through one of those two states; if it uses something else, the condition needs to follow it.

A test should launch a movie from the second pane of a page other than the first, show the panel again and expect focus on that very button. It should also cover a fresh start, where no movie button is focused, assigning 0 to savedPage after a launch from page 0, and a remembered button that has become non-interactable. In those last three cases focus should be whatever SetMovieSelection leaves.

@@ -3,6 +3,7 @@
  * between the movie buttons, the previous and next buttons, and the panel's buttons[0] and
  * buttons[1]. Page p shows movieLevels[2p] and movieLevels[2p+1]. Availability is refreshed in
  * Initialize, and the static savedPage brings back the last page from which a movie was launched.
+ * When the panel becomes visible on that page, focus returns to the launched movie's button.
  * Pressing a movie button finds its level and slot, sets the playback name and the selected movie
  * index, switches to Movie mode and loads.
  */
@@ -19,10 +20,27 @@
 
     private int selectedPage;
 
+    // Where the last launched movie sits: its pane in movieLevels and its slot in that pane's
+    // buttons. Both are -1 while no movie is remembered.
+    private static int savedLevelIdx = -1;
+    private static int savedSlotIdx = -1;
+
+    private static int savedPageIdx = 0;
+
     /// <summary>
     /// Static, so it is shared by every instance and stays set for as long as the app runs.
+    /// Setting it also forgets the last launched movie.
     /// </summary>
-    public static int savedPage = 0;
+    public static int savedPage
+    {
+        get { return savedPageIdx; }
+        set
+        {
+            savedPageIdx = value;
+            savedLevelIdx = -1;
+            savedSlotIdx = -1;
+        }
+    }
 
     public override void Initialize()
     {
@@ -135,6 +153,23 @@
         base.OnVisible();
 
         SetMovieSelection(savedPage);
+        FocusSavedMovie();
+    }
+
+    // Moves focus to the last launched movie if it is on the selected page and can still be
+    // selected; otherwise focus stays where SetMovieSelection put it.
+    private void FocusSavedMovie()
+    {
+        if (savedLevelIdx < 0 || savedLevelIdx >= movieLevels.Length || savedLevelIdx / 2 != selectedPage)
+            return;
+
+        MovieLevel pane = movieLevels[savedLevelIdx];
+        if (savedSlotIdx >= pane.buttons.Length)
+            return;
+
+        Selectable button = pane.buttons[savedSlotIdx];
+        if (button.gameObject.activeSelf && button.interactable)
+            mainMenu.SetSelectedGameObject(button.gameObject);
     }
 
     public void OnMovieButtonPressed(Selectable source)
@@ -153,6 +188,9 @@
                 mainMenu.SelectedMode = MenuGameMode.Movie;
                 // Saving the page makes the panel reopen on it when it is shown again.
                 savedPage = selectedPage;
+                // Set after savedPage, whose setter clears them.
+                savedLevelIdx = i;
+                savedSlotIdx = idx;
                 mainMenu.LoadLevel();
                 return;
             }
